In the two translation streams, the name of the key column and the values that fill it are decided in different places. Each dump method writes the column name as a literal, while a separate mapper builds the matching key array, and only comments ask for them to stay aligned. A change to one side compiles cleanly and then labels the wrong values. Please have each stream state its key column and the record field behind it once, and leave records free of key handling. Stream paths, column names, records, key values, row order and laziness must stay as they are.

Each of the two dump methods hands writeStream four things: the context, a stream path, an array of key column names, and a sequence of rows. A row is a tuple of a record and an array of key strings. The column names are written in the dump method, "hash" in one and "filePathKey" in the other. The key strings are made elsewhere, inside ObjectNameRecordMapper.Invoke and TranslationFileMetadataMapper.Invoke. So one fact, namely which field a stream is keyed by, is split across two classes for each stream.

The present comments admit that this is fragile. The one in dumpObjectNameByHash says that the column names and the key arrays must stay aligned, and that renaming "hash" without touching the mapper would pair a column name with values from a different field. Nothing enforces that. Both sides are string arrays, so the type checker has no opinion about whether they describe the same thing, or even whether they have the same length.

A concrete case makes the risk plain. For the entry ("h1", "Obj") the mapper returns the record (h1, Obj) together with the array ["h1"], and the dump method supplies ["hash"]. If someone edits the mapper so that the array holds kvp.Value, the row becomes (h1, Obj) with ["Obj"], still under the column "hash". It builds, it runs, and the record itself looks right. Only the key is wrong, and that is the part a person reading the records is least likely to check.

The second thing I notice is that the key value in each mapper always duplicates something the record already holds. ObjectNameRecordMapper passes kvp.Key both to the record as its hash and to the key array. TranslationFileMetadataMapper wraps filePathKey in pathKeys and then passes the same local as the first constructor argument. The key is therefore a projection of the record, and it can be read back from the record instead of being carried beside it.

That suggests the shape of the change. I introduce a small private nested class, StreamKey<TRecord>, that holds a column name and a function from a record to its key string. Its Columns property gives the one-element name array, and its Rows method turns a sequence of records into the tuples writeStream takes. Each stream gets one static StreamKey: "hash" with the record's Hash, and "filePathKey" with the record's FilePathKey. The name and the field then sit side by side in a single expression.

I consider a lighter option first, which is to pull the literals into constants and use them from the dump methods. It does not help, because the mapper mentions the column name only in its comments; its code only decides the value. A constant would give the name a home and leave the value just as far away. Putting the column name on each mapper as a member would be closer, but it would keep two mappers each building arrays by hand, and the link between name and value would still be a matter of convention.

I also think about folding the whole thing into one generic method that calls writeStream itself. I decide against it. That method is called today with concrete record types, and it may well carry constraints or trimming annotations on its type parameter that an open TRecord would not satisfy. Keeping the two calls as writeStream<ObjectNameByTranslationHashRecord> and writeStream<TranslationFileMetadataRecord> avoids that question entirely, and the dump methods still read as a plain statement of path, key and rows.

With the key gone from them, the mappers become simpler. Both stay FSharpFunc subclasses, since SeqModule.Map is what applies them, but their result type is now the record alone. ObjectNameRecordMapper.Invoke shrinks to one expression. TranslationFileMetadataMapper.Invoke keeps its derivation of the path key and simply returns the record at the end. I leave the shared Instance as it is, and the metadata mapper is still constructed with the context for each call.

Laziness matters here, because the present comment promises that no record is built until writeStream enumerates the rows and that mapping failures surface at that point. SeqModule.Map stays lazy, and Rows is an iterator method, so its body does not start until the first row is requested. Each step pulls one record, computes its key and yields one tuple, so nothing is buffered. A sequence enumerated twice would map its entries again, exactly as the mapped sequence does today. Since Rows receives the result of SeqModule.Map, deferring its own start does not postpone any check that SeqModule.Map makes on its source.

Order and content follow from the same code. Rows walks the records in the order they arrive, so the rows come out in the order of the source collection, as now. For ("h1", "Obj") the new path builds the record (h1, Obj), reads Hash to get "h1", and yields the record with ["h1"] under ["hash"], the same tuple content as before. For a metadata record whose path key is, say, "k7", the key array is ["k7"] under ["filePathKey"], whether or not the file parsed, because the key depends only on FilePathKey.

A few edge cases deserve a look. An empty collection yields no rows, while the column array is still passed, which matches today. A null hash would give a key array containing null both before and after, so I am not adding any new rejection. Columns returns a fresh array on each access, and Rows allocates one per record, so if writeStream were ever to modify an array it could not damage the shared static objects. That also matches the present code, which creates new arrays every time.

As for callers, the runner uses TranslationStreams.dumpAll(ctx).Streams, and the two dump methods keep their names, parameters and (int, string) result, so that path needs nothing. The one outward difference is that the internal mappers no longer return tuples. They are probably used only by these two methods, though it is worth a quick search for other users in the assembly before merging. StreamKey can be private because only this class needs it.

Several comments have to move with the code. The opening description says that the mapper yields a record plus an array of key strings, and that becomes false. So do the summary of dumpObjectNameByHash, the notes about aligned names, the summary of ObjectNameRecordMapper.Invoke and the one on the metadata mapper. I rewrite these to describe the key declaration, and drop the warning about renaming "hash", since the hazard it describes no longer spans two classes.

For tests, I would pin the pairing itself. Running each dump method over a small index should give the same stream path, column name, records and key strings as before, with the key equal to the record's Hash or FilePathKey in every row. One metadata case should have a parse error and one should parse, to show that the key is independent of the outcome. A further case with several entries should confirm that the rows follow the source order. The compiler covers part of the rest: a stream whose key names a field the record lacks no longer builds.

@@ -1,8 +1,9 @@
 /*
  * Turns two collections from the workspace index into keyed output streams: translation hashes
  * mapped to object names, and per-file translation metadata. Each dump method runs its source
- * collection through a mapper function. The mapper yields a record plus an array of key strings,
- * and the rows are passed to writeStream along with a stream path and the name of the key field.
+ * collection through a mapper function that yields one record per entry. A StreamKey declares the
+ * key column's name together with the record field that fills it, and supplies writeStream with
+ * both the column names and the key strings that go next to each record.
  * The record types are immutable, with structural equality and hashing over every field, and the
  * hash-to-name record also has an ordinal sort order. The metadata mapper keeps the workspace
  * context so that it can derive file path keys relative to the workspace root.
@@ -26,27 +27,57 @@
 public static partial class TranslationStreams {
 
     /// <summary>
-    /// Returns whatever writeStream returns for the objectNameByTranslationHash stream. The single
-    /// key column "hash" matches the one-element key array that ObjectNameRecordMapper builds from
-    /// each entry's key.
+    /// Declares how one stream is keyed: the name of its key column together with the record field
+    /// that fills it. The column names and the key arrays given to writeStream both come from
+    /// here, so they always line up.
+    /// </summary>
+    private sealed class StreamKey<TRecord> {
+        private readonly string column;
+
+        private readonly Func<TRecord, string> valueOf;
+
+        internal StreamKey(string column, Func<TRecord, string> valueOf) {
+            this.column = column;
+            this.valueOf = valueOf;
+        }
+
+        internal string[] Columns => new string[] { this.column };
+
+        /// <summary>
+        /// Pairs each record with its one-element key array, read from the record itself. The rows
+        /// are produced lazily, in the order of the records.
+        /// </summary>
+        internal IEnumerable<Tuple<TRecord, string[]>> Rows(IEnumerable<TRecord> records) {
+            foreach (TRecord record in records) {
+                yield return Tuple.Create(record, new string[] { this.valueOf(record) });
+            }
+        }
+    }
+
+    private static readonly StreamKey<ObjectNameByTranslationHashRecord> ObjectNameStreamKey =
+        new StreamKey<ObjectNameByTranslationHashRecord>("hash", record => record.Hash);
+
+    private static readonly StreamKey<TranslationFileMetadataRecord> FileMetadataStreamKey =
+        new StreamKey<TranslationFileMetadataRecord>("filePathKey", record => record.FilePathKey);
+
+    /// <summary>
+    /// Returns whatever writeStream returns for the objectNameByTranslationHash stream. The key
+    /// column and its values both come from ObjectNameStreamKey.
     /// </summary>
     internal static (int, string) dumpObjectNameByHash(Producer.WorkspaceContext ctx)
         {
-            // SeqModule.Map is lazy, so no record is built here. Each dictionary entry becomes a
-            // record only when writeStream enumerates the rows, and any failure in mapping
-            // surfaces at that point.
-            IEnumerable<Tuple<ObjectNameByTranslationHashRecord, string[]>> rows =
+            // SeqModule.Map and Rows are both lazy, so no record is built here. Each dictionary
+            // entry becomes a record only when writeStream enumerates the rows, and any failure in
+            // mapping surfaces at that point.
+            IEnumerable<ObjectNameByTranslationHashRecord> records =
                 SeqModule.Map(
                     ObjectNameRecordMapper.Instance,
                     ctx.index.Data.ObjectNameByTranslationHash);
-            // The key column names given here and the key arrays made by the mapper must stay
-            // aligned. Renaming "hash" without changing ObjectNameRecordMapper would pair a column
-            // name with values from a different field.
             return writeStream<ObjectNameByTranslationHashRecord>(
                 ctx,
                 "symbolIndex/translations/objectNameByTranslationHash",
-                new string[] { "hash" },
-                rows);
+                ObjectNameStreamKey.Columns,
+                ObjectNameStreamKey.Rows(records));
         }
 
     /// <summary>
@@ -57,17 +88,15 @@
         {
             // The mapper holds ctx, so every row in this stream derives its filePathKey from the
             // same workspace root.
-            IEnumerable<Tuple<TranslationFileMetadataRecord, string[]>> rows =
+            IEnumerable<TranslationFileMetadataRecord> records =
                 SeqModule.Map(
                     new TranslationFileMetadataMapper(ctx),
                     ctx.index.Data.TranslationFileMetadata);
-            // "filePathKey" names the key column, and it pairs with the one-element key array that
-            // TranslationFileMetadataMapper.Invoke returns next to each record.
             return writeStream<TranslationFileMetadataRecord>(
                 ctx,
                 "symbolIndex/translations/translationFileMetadata",
-                new string[] { "filePathKey" },
-                rows);
+                FileMetadataStreamKey.Columns,
+                FileMetadataStreamKey.Rows(records));
         }
 
     /// <summary>
@@ -747,32 +776,27 @@
     /// single shared Instance serves every call.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectNameRecordMapper : FSharpFunc<KeyValuePair<string, string>, Tuple<ObjectNameByTranslationHashRecord, string[]>> {
+    internal sealed class ObjectNameRecordMapper : FSharpFunc<KeyValuePair<string, string>, ObjectNameByTranslationHashRecord> {
         internal static readonly ObjectNameRecordMapper Instance = new ObjectNameRecordMapper();
 
         internal ObjectNameRecordMapper() {
         }
 
         /// <summary>
-        /// The entry key becomes both the record's Hash and its only key value, and the entry value
-        /// becomes Name. For example, the pair ("h1", "Obj") gives the record (h1, Obj) with keys
-        /// ["h1"].
-        /// </summary>
-        public override Tuple<ObjectNameByTranslationHashRecord, string[]> Invoke(KeyValuePair<string, string> kvp)
+        /// The entry key becomes the record's Hash, and the entry value becomes Name. For example,
+        /// the pair ("h1", "Obj") gives the record (h1, Obj).
+        /// </summary>
+        public override ObjectNameByTranslationHashRecord Invoke(KeyValuePair<string, string> kvp)
             {
-                // There is one key, to match the single "hash" key column passed to writeStream.
-                string[] pathKeys = new string[] { kvp.Key };
-                return Tuple.Create(
-                    new ObjectNameByTranslationHashRecord(kvp.Key, kvp.Value),
-                    pathKeys);
+                return new ObjectNameByTranslationHashRecord(kvp.Key, kvp.Value);
             }
     }
 
     /// <summary>
-    /// Mapper from index metadata to a record and its key, made per call for the context's workspace root.
+    /// Mapper from index metadata to a record, made per call for the context's workspace root.
     /// </summary>
     [Serializable]
-    internal sealed class TranslationFileMetadataMapper : FSharpFunc<TranslationFileMetadata, Tuple<TranslationFileMetadataRecord, string[]>> {
+    internal sealed class TranslationFileMetadataMapper : FSharpFunc<TranslationFileMetadata, TranslationFileMetadataRecord> {
 
         /// <summary>
         /// The context captured at construction. Invoke reads only workspaceRoot from it.
@@ -782,7 +806,7 @@
             this.ctx = ctx;
         }
 
-        public override Tuple<TranslationFileMetadataRecord, string[]> Invoke(TranslationFileMetadata tfm)
+        public override TranslationFileMetadataRecord Invoke(TranslationFileMetadata tfm)
             {
                 // The path key is built from the virtualized file name, canonicalized twice
                 // (relative to the workspace root, then extracted-app path) before hashing, so the same
@@ -841,19 +865,14 @@
                         xliffFileCount = new int?(len);
                     }
                 }
-                // There is one key, the same filePathKey stored in the record, to match the
-                // "filePathKey" key column that dumpTranslationFileMetadata names.
-                string[] pathKeys = new string[] { filePathKey };
-                return Tuple.Create(
-                    new TranslationFileMetadataRecord(
-                        filePathKey,
-                        moduleKey,
-                        hasParseError,
-                        parseErrorType,
-                        xliffVersion,
-                        xliffEncoding,
-                        xliffFileCount),
-                    pathKeys);
+                return new TranslationFileMetadataRecord(
+                    filePathKey,
+                    moduleKey,
+                    hasParseError,
+                    parseErrorType,
+                    xliffVersion,
+                    xliffEncoding,
+                    xliffFileCount);
             }
     }
 }
